For columns without biaxial bending, the overall Eurocode 2 check reports second-order and imperfection moments only if both the Y and Z directions have a result. A column with a result in one direction loses its moments, and non-conformities found for Y are never passed on. Report each direction that has a result, with its own non-conformities, so that no calculated effect is silently dropped.

Without biaxial bending, this branch takes its moments from ResSecondOrderEffectOneDirZ and ResSecondOrderEffectOneDirY. One condition guards both reads and requires both objects to be non-null. If either is missing, the whole block is skipped, so the direction that was calculated contributes neither an imperfection moment nor a second-order moment. Inside the block, only the NonConformity of the Z direction is merged, so a warning raised for Y is lost even when both directions are present.

Nothing in the arithmetic justifies the joint condition. Each imperfection moment is the ImperfectionEccentricity of one direction times the negated NormalForce of that same direction, and each second-order moment is read directly from its own direction. I therefore give each direction its own null check and keep its moments and its non-conformity together under that check. The alternative is to keep the joint block and add two fallback branches for the single-direction cases, but that would repeat the same formulas and leave more places where one axis can be forgotten. A shared helper for both axes is also possible, but it would have to return several values for only two uses, so two short blocks are easier to read.

Take a section where only Y has a result, with eccentricity 0.02, normal force -500 and a second-order moment of 8. Today the condition fails because Z is null, and neither MomentY is assigned. With separate checks, imperfections.MomentY becomes 0.02 times 500, which is 10, and secondOrder.MomentY becomes 8, while the Z moments are not assigned here. If both directions exist and Z also has eccentricity 0.02 and normal force -500, imperfections.MomentZ is 10 both before and after. The only difference in that case is that the Y non-conformity is now merged after the Z one.

That last point is a visible change for sections that already report both directions: their non-conformity can now contain Y entries. MergeNonconformities is already called here with the Z value, so I use it in the same way for Y. I still have to check how Merge treats an entry that occurs in both directions, because a duplicate message would be a nuisance. Code that later redistributes these moments probably has to accept a missing direction as well, and that needs checking too. The comment above the block says that both results must exist and that only Z is merged, so it has to be rewritten along with the condition.

A test should cover four cases without biaxial bending: both directions, only Z, only Y, and neither. The first should pin the existing moments and require non-conformities from both axes. The single-direction cases should assert the moments and non-conformity of the present axis and check that the absent axis is not assigned. With neither direction present, this part should assign no moments and throw nothing.

@@ -334,14 +334,13 @@
                         }
 
 
-                        // Without biaxial bending, both one-direction results must exist. Each
-                        // imperfection moment is the imperfection eccentricity times the negated
-                        // normal force; eccentricity 0.02 with normal force -500 gives 10. Only
-                        // the non-conformity of the Z direction is merged.
-                        IResSecondOrderEffectOneDirEc2 resSecondOrderEffectOneDirEc2 =
-                            resSecondOrderEffect1.ResSecondOrderEffectOneDirZ;
-                        if (resSecondOrderEffectOneDirEc2 != null &&
-                            resSecondOrderEffect1.ResSecondOrderEffectOneDirY != null)
+                        // Without biaxial bending, each one-direction result is read on its own,
+                        // so a section with a result in only one direction still reports the
+                        // moments of that direction. Each imperfection moment is the imperfection
+                        // eccentricity times the negated normal force; eccentricity 0.02 with
+                        // normal force -500 gives 10. The non-conformity of every direction that
+                        // has a result is merged, Z before Y.
+                        if (resSecondOrderEffect1.ResSecondOrderEffectOneDirZ != null)
                         {
                             imperfections.MomentZ =
                                 (resSecondOrderEffect1.ResSecondOrderEffectOneDirZ as
@@ -349,15 +348,22 @@
                                 -resSecondOrderEffect1.ResSecondOrderEffectOneDirZ.NormalForce;
                             secondOrder.MomentZ =
                                 resSecondOrderEffect1.ResSecondOrderEffectOneDirZ.SecondOrderMoment;
+                            INonConformityInSection nonConformityInSectionZ =
+                                resSecondOrderEffect1.ResSecondOrderEffectOneDirZ.NonConformity;
+                            MergeNonconformities(ref nonConformity, nonConformityInSectionZ);
+                        }
+
+                        if (resSecondOrderEffect1.ResSecondOrderEffectOneDirY != null)
+                        {
                             imperfections.MomentY =
                                 (resSecondOrderEffect1.ResSecondOrderEffectOneDirY as
                                     IResGeomImperfectionEc2OneDir).ImperfectionEccentricity *
                                 -resSecondOrderEffect1.ResSecondOrderEffectOneDirY.NormalForce;
                             secondOrder.MomentY =
                                 resSecondOrderEffect1.ResSecondOrderEffectOneDirY.SecondOrderMoment;
-                            INonConformityInSection nonConformityInSection =
-                                resSecondOrderEffect1.ResSecondOrderEffectOneDirZ.NonConformity;
-                            MergeNonconformities(ref nonConformity, nonConformityInSection);
+                            INonConformityInSection nonConformityInSectionY =
+                                resSecondOrderEffect1.ResSecondOrderEffectOneDirY.NonConformity;
+                            MergeNonconformities(ref nonConformity, nonConformityInSectionY);
                         }
 
                         break;
